GetZipStream takes a needlessly long route to its result: it writes the archive to disk, reads it back, and leaves an empty file in the temp folder on every call. Simplify it so that nothing is left behind, with callers still getting the same kind of result.

GetZipStream only has to turn a path into the bytes of a zip archive, yet most of its body is file handling. It asks Path.GetTempFileName for a name, appends ".zip", saves the archive there, opens a FileStream, sizes an array, reads into it, disposes the stream and deletes the archive. GetTempFileName does not just return a name, it also creates an empty file under that name. Because of the appended extension, the archive is a second file, and only that second one is deleted. There is also a StringWriter called tmpLogWriter that nothing in the method uses.

I could keep the temp file and delete both names, or shorten the read with File.ReadAllBytes, but either way the detour and its cleanup remain. The zip library can save to a stream as well as to a named file, so I save into a MemoryStream and return its ToArray. With no file on disk there is nothing to clean up, and using blocks dispose the archive and the stream even when saving throws. The bytes variable then has no purpose: success returns from inside the try, and the fall-through after the swallowed exception returns an empty array.

Take C:\data\a.txt as input, and suppose the temp name is tmp1A.tmp. Today the archive goes to tmp1A.tmp.zip, is read and deleted, and the empty tmp1A.tmp stays. Afterwards the caller still gets an archive holding that file, and the temp folder is untouched. For a path that does not exist, AddItem throws, the catch swallows it and the result has length 0, both before and after; today that failed call leaves the empty temp file too.

Two differences are worth knowing. A full or unwritable temp folder currently ends in an empty array, and that no longer affects the result. In exchange, the compressed data briefly sits in memory twice, in the stream buffer and in the copied array, which matters only for very large inputs. A test should open the returned bytes as a zip and compare the entry's content, check for a zero-length array on a missing path, and confirm that the temp folder gains no files in either case.

@@ -15,27 +15,21 @@
         /// <param name="fileName"></param>
         public byte[] GetZipStream(string fileName)
         {
-            byte[] bytes = new byte[0];
             try
             {
-                //创建临时文件名 
-                string tmp_bootBakFileName = Path.GetTempFileName() + ".zip";                
-                Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(tmp_bootBakFileName);
-                TextWriter tmpLogWriter = new StringWriter();
-                zip.AddItem(fileName);
-                zip.Save();
-                zip.Dispose();
-                // 读资料出来
-                FileStream fStream = new FileStream(tmp_bootBakFileName, FileMode.Open, FileAccess.Read);
-                bytes = new byte[fStream.Length];
-                fStream.Read(bytes, 0, (int)fStream.Length);
-                fStream.Dispose();
-                File.Delete(tmp_bootBakFileName);
+                // 直接压到内存, 不产生临时文件
+                using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    zip.AddItem(fileName);
+                    zip.Save(stream);
+                    return stream.ToArray();
+                }
             }
             catch (Exception)
             {
             }
-            return bytes;
+            return new byte[0];
         }
         /// <summary>
         /// 解开档案并且强制解开
